The page indicator in the backpack dialog can disagree with the page on screen. If the first page is centered before any other, its toggle is never switched on, and a page centered before the dialog has finished starting is missed altogether. Toggles that do not share a group also stay lit after the player moves on, and a page with no matching toggle raises an out-of-range error. The toggle of the centered page should be on and the others off, from opening onwards. A page that has no toggle should leave the indicator untouched and raise nothing.

The indicator is driven from one place. Start assigns a delegate to CenterOnChild.onCenter, the delegate searches PackPageList for the centered object, and a match goes to UpdatePageNumber with its index. That method compares the index with currentPageIndex, returns if they are equal, and otherwise stores the index and sets one entry of PageNumberToggleList to true. Everything the player sees as "which page am I on" depends on that comparison being right.

It is not right at the beginning. currentPageIndex is initialised to 0, which claims that the first page is already shown by its toggle, though nothing in this code has switched that toggle on. The claim holds only if the scene happens to save the first toggle as on. I know that the pack dialog is set up with a page at Pages/Page1 and a toggle at Toggles/Page1, so the first page is exactly the one that matters on opening.

Take one page and one toggle, with the toggle off. Centering the page calls UpdatePageNumber(0); 0 equals currentPageIndex, the method returns, and the toggle stays off. Every later centering of that page does the same, so the toggle never comes on. Under the new lines the same call finds the toggle at index 0, sees that its value is false, sets it to true, and has no other toggle to deal with.

There is a second way to lose the first page. The handler is only attached in Start, and UICenterOnChild most likely centers something during its own start-up. Unity gives no fixed order between the two components unless one is configured, so that centering can happen while onCenter is still empty. Repairing only the comparison would leave this case to luck. The component exposes the object it has centered as centeredObject, so Start can attach the handler and then pass that object through the same path.

If nothing has been centered by then, centeredObject is null. The search compares it with the gameObject of each page, finds no match, and changes nothing, which is how an unknown object is treated today. If the centering comes later, the handler is in place and hears it. If both happen for the same page, the second pass finds the toggles already correct and writes nothing. So the order of the two components stops mattering for the result.

The obvious small repair is to start currentPageIndex at -1. It would cure the first call, but it keeps a private memory that can drift away from what the toggles really show. A UIToggle is an interactive control, and if these ones can be tapped, a tap on another toggle changes the indicator without touching currentPageIndex. Centering the same page again would then be ignored, and the wrong toggle would stay lit until a different page is centered.

I therefore drop the remembered index and ask the toggles themselves. The only purpose of currentPageIndex in these lines is to skip repeated work, and reading value before writing it does that job just as well: a toggle that is already on is not set again. The field is private, so no other class can be relying on it directly.

The third fault is in what happens to the toggle being left. The present code only ever sets a toggle to true and never sets one to false. If the toggles share a group, UIToggle clears the previous one itself; if they do not, nothing does. The scene probably groups them, but this class neither requires nor checks that, and the indicator should not depend on a setting made elsewhere.

Take three pages and three toggles outside any group, all off. Centering index 2 turns the third toggle on, and centering index 0 afterwards turns the first one on, because 0 differs from the stored 2. The result today is two lit toggles. With the new lines the second step turns the first toggle on and then walks the list, finds the third still on and sets it to false, which leaves only the first lit.

The order of those two steps is deliberate. A grouped UIToggle normally refuses to be switched off while it is the only active one, so clearing the old toggle first could be ignored. Turning the new one on first lets the group do its own clearing, after which the walk usually finds nothing left to do. For ungrouped toggles either order would work, so this one serves both arrangements.

Removing the early return has a consequence I have to handle. Today, centering the first page before any other never touches PageNumberToggleList, so a pack with an empty toggle list gets through that call without trouble. Once index 0 is looked up like any other, that setup would throw. The lookup therefore needs a bound, and an unassigned entry in the list has to count as a missing toggle for the same reason, both for the centered page and in the walk over the others.

That bound also settles the later pages. With two pages and one toggle, centering index 1 today stores 1 and then reads PageNumberToggleList[1], which raises an ArgumentOutOfRangeException out of the centering callback. With the new lines the lookup yields null and the method returns, leaving the indicator as it was. I considered switching every toggle off there, but a group would probably refuse it, so the outcome would depend on the grouping again; leaving things alone is predictable.

The page search itself does not change: it still runs in page order, stops at the first match and ignores other objects. It only moves into a named method, because Start now needs it as well as the callback, and writing the loop twice would invite the two copies to differ. The public lists keep their names and types, so scene references to them are unaffected. The opening comment should also say that a page centered before Start counts and that the other toggles go off.

A test should pin the first page centered first with its toggle off, and a page centered before Start runs. It should move from index 2 to index 0 with ungrouped toggles and expect a single lit one, then repeat that with a group. It should switch another toggle on by hand and center the same page again, expecting the right toggle back. Finally, an empty toggle list and a list shorter than the pages should both get through centering without an exception, with the existing toggles unchanged.

@@ -2,8 +2,9 @@
  * Backpack dialog. It gathers every PackItemController from its pages into one flat list, then
  * builds PackItems from the current player's keys, pet chips and selected stored items. It fills
  * the controllers in order and clears the rest, on both Start and OnEnable. When UICenterOnChild
- * centers a page, the matching page toggle is switched on. Close plays a sound, hides the dialog
- * and fires the return-to-map event.
+ * centers a page, the matching page toggle is switched on and the other page toggles off; a page
+ * that was centered before Start is picked up there. Close plays a sound, hides the dialog and
+ * fires the return-to-map event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 	
 	public UICenterOnChild CenterOnChild;
 	
+	// Toggles in page order. The list may be shorter than PackPageList or hold an empty entry; the
+	// page at that index then has no toggle.
 	public List<UIToggle> PageNumberToggleList = new List<UIToggle>();
-	
-	private int currentPageIndex = 0;
 	
 	// 如果切换皮肤，则需要重新计算Item
 	private readonly List<PackItemController> packItemControllerList = new List<PackItemController>(); 
@@ -27,18 +28,26 @@
 		
 		InitPackDataList();
 		
+		CenterOnChild.onCenter = OnPageCentered;
+		
+		// UICenterOnChild may have centered a page before the handler was set. That page is taken
+		// over here; when nothing is centered yet the object is null and matches no page.
+		OnPageCentered(CenterOnChild.centeredObject);
+	}
+	
+	/**
+	 * 页面居中后更新页码
+	 */
+	private void OnPageCentered(GameObject centeredObject){
 		// The centered object is mapped back to a page index by linear search; an object that is
 		// not a page changes nothing.
-		CenterOnChild.onCenter = delegate(GameObject centeredObject) {
-			
-			int count = PackPageList.Count;
-			for(int i = 0; i < count; i++){
-				if (PackPageList[i].gameObject == centeredObject){
-					UpdatePageNumber(i);
-					break;
-				}
-			}
-		};
+		int count = PackPageList.Count;
+		for(int i = 0; i < count; i++){
+			if (PackPageList[i].gameObject == centeredObject){
+				UpdatePageNumber(i);
+				break;
+			}
+		}
 	}
 	
 	private void InitPackDataList(){
@@ -69,17 +78,48 @@
     }
 	
 	private void UpdatePageNumber(int index){
-		// currentPageIndex starts at 0, so centering the first page before any other sets no
-		// toggle.
-		if(index == currentPageIndex){
+		UIToggle pageToggle = GetPageToggle(index);
+		// A page without a toggle leaves the page number as it is.
+		if(pageToggle == null){
 			return;
 		}
 		
-		currentPageIndex = index;
-		
-		// The index comes from PackPageList, so the toggle list needs at least as many entries as
-		// there are pages.
-		PageNumberToggleList[index].value = true;
+		// The toggles are asked for their real state, so centering the same page again also
+		// corrects a toggle that was changed in the meantime.
+		if(!pageToggle.value){
+			pageToggle.value = true;
+		}
+		
+		// This comes second: a toggle group does not let its only active toggle be switched off.
+		SwitchOffOtherToggles(pageToggle);
+	}
+	
+	/**
+	 * 取得页面对应的页码，没有则返回null
+	 */
+	private UIToggle GetPageToggle(int index){
+		// The index comes from PackPageList, which may have more entries than the toggle list.
+		if(index >= PageNumberToggleList.Count){
+			return null;
+		}
+		
+		return PageNumberToggleList[index];
+	}
+	
+	/**
+	 * 关闭其他页面的页码
+	 */
+	private void SwitchOffOtherToggles(UIToggle pageToggle){
+		// Toggles in one group have already switched each other off; toggles without a group have
+		// not.
+		foreach(UIToggle toggle in PageNumberToggleList){
+			if(toggle == null || toggle == pageToggle){
+				continue;
+			}
+			if(toggle.value){
+				toggle.value = false;
+			}
+		}
 	}
 	
 	private List<PackItem> LoadChipDataList(){
